The digital waveform graph can only be given complete waveforms. A program that acquires digital data in blocks has to keep its own history, rebuild a longer waveform and plot it again each time a block arrives.

I want to hand the graph a new block for one waveform and have its samples follow those already plotted there, without altering any waveform the caller owns. A block whose signal count differs must be rejected. There should also be a settable limit on how many samples such a waveform keeps, dropping the oldest first, with no limit by default. Plotting complete waveforms must behave as today.

The manager's plotting path treats a waveform as a finished object. PlotWaveform ends by handing its array to SetWaveforms, and the only helper beside it, Copy, duplicates one waveform from its first sample to its last. Nothing here joins two waveforms, so a caller with a stream of blocks has to do the joining itself.

That work does not belong in the caller. Copy already contains everything a join needs: the loop over samples and signals, the signal names, the channel name and the timing. The loop, however, uses the same sample index for source and target, so it can neither start part way into a source nor write at an offset. That is the real obstacle, and it is a small one.

I split Copy into two private helpers. CopyStates takes a source, the sample to start from, a target and the position to write at. CopyDescription carries over the names, channel name and timing. Copy then calls CopyStates with both positions at 0, followed by CopyDescription, which performs the same assignments in the same order as before. A complete copy therefore comes out the same.

The new public method is AppendWaveform, which takes the block and the waveform index. It looks up the waveform at that index, works out how many samples survive, builds a new waveform of that size, fills it from both sources and passes it to SetWaveform. Going through SetWaveform matters because storing the array, refreshing the X data and raising DataChanged should stay in one place. The Windows Forms control subscribes to DataChanged, so it should learn of an append just as it learns of any other new data.

The tempting alternative is to write the new samples into the waveform that is already plotted. I reject it because PlotWaveform can be told not to copy, and then the plotted object is the caller's own. Growing or trimming it would change data the caller still holds. Building a fresh waveform costs a copy of the retained samples on every append, but neither the old waveform nor the block is ever written to.

That cost is also why a limit belongs in the same change. Without one, a long acquisition makes every append slower and the stored waveform larger. I add SampleHistoryCapacity as a property of the manager, with 0 meaning no limit and 0 as the default, so nobody loses samples without asking. A parameter on each call would also work, but the limit is a setting of the graph, and this class already has a pattern for settings: a key, a default, a field and a branch in both ShouldSerializeValue and ResetValue.

The setter rejects negative values, because a negative count has no sensible meaning once 0 is taken for "keep everything". It raises its key only on a real change and does not call SetValue. SetValue would probably invalidate the graph as well, and changing the limit alone does not alter what is drawn. The limit takes effect at the next append, so lowering it does not immediately cut waveforms that are already shown, and complete waveforms plotted in one call are never trimmed.

Consider a waveform of 5 samples at index 0, a block of 3 samples and a capacity of 6. Today the most the caller can do without joining the two itself is plot the block as a waveform of its own, which leaves 3 samples at that index. With the new method the total is 8, 6 are kept and 2 are dropped. currentStart is 2, so old samples 2 to 4 land at positions 0 to 2, and the block's samples 0 to 2 land at positions 3 to 5. With the default capacity of 0, all 8 samples remain.

The harder case is a block larger than the limit. With the same 5 plotted samples, a block of 10 and a capacity of 6, the total is 15 and 9 samples are dropped. currentStart is capped at 5, so the loop over the old waveform does not run at all. The remaining 4 dropped samples come off the front of the block, whose samples 4 to 9 fill positions 0 to 5. Capping currentStart at currentCount is what keeps both the source and target positions in range.

When nothing is plotted at the index, the block becomes the first content and supplies the names, channel name and timing. Otherwise the plotted waveform's description wins, so names the user sees do not change because a later block arrived without them. An index past the end is left to SetWaveform, which probably grows the array as it does for any caller; I should confirm that, and also that a negative index still fails there.

A null block throws through ExceptionBuilderBase, as a null style does in the ScrollBarStyle setter. A block whose signal count differs from the plotted waveform throws ArgumentException, since padding missing signals or dropping extra ones would put invented or incomplete states on screen. Both checks run before anything is stored, so a rejected block leaves the graph as it was. An empty block that passes them returns early, because it adds nothing and a DataChanged event would be misleading.

Timing needs some care. The joined waveform keeps the plotted waveform's timing as it stands, so once old samples are dropped, a start time held in it still refers to the first sample ever plotted, not the first one retained. I accept that and say so in a comment, because shifting it would rely on how the timing type represents intervals. If that type can hold one timestamp per sample, assigning it to a waveform of another length still has to be checked.

Compatibility is straightforward. Every existing member keeps its signature, and the new key is a separate object, so the added branches in ShouldSerializeValue and ResetValue affect no other key. The controls do not use the new members yet. They can expose them later in the same way as their other settings.

Tests should pin down the two worked examples state by state, with at least two signals so that a swapped index shows up, plus the unlimited default and an append to an empty slot. They should verify that the caller's original waveform and block are unchanged after an append that follows an uncopied plot. They should also cover the mismatched signal count, the empty block raising no DataChanged, a negative capacity throwing, and ResetValue returning the capacity to 0 with ShouldSerializeValue then false. One existing behaviour deserves a check too: a copied plot still yields equal states, names, channel name and timing.

@@ -52,6 +52,7 @@
 		public static readonly PropertyKey PropertyPlotHeightIncrement = new PropertyKey("PlotHeightIncrement");
 		public static readonly PropertyKey PropertySignalPlotPadding = new PropertyKey("SignalPlotPadding");
 		public static readonly PropertyKey PropertyWaveformPlotPadding = new PropertyKey("WaveformPlotPadding");
+		public static readonly PropertyKey PropertySampleHistoryCapacity = new PropertyKey("SampleHistoryCapacity");
 		public static readonly PropertyKey PropertyVerticalScrollMode = new PropertyKey("VerticalScrollMode");
 		public static readonly PropertyKey PropertyVerticalScrollPosition = new PropertyKey("VerticalScrollPosition");
 		public static readonly PropertyKey PropertyHorizontalScrollMode = new PropertyKey("HorizontalScrollMode");
@@ -88,6 +89,7 @@
 		private const int DefaultPlotHeight = 20;
 		private const int DefaultPlotHeightIncrement = 1;
 		private const int DefaultPadding = 3;
+		private const int DefaultSampleHistoryCapacity = 0;
 		private static readonly Color DefaultScrollBarColor = Color.Empty;
 		private static readonly ScrollBarStyle DefaultScrollBarStyle = ScrollBarStyle.OperatingSystem;
 		private const DigitalWaveformGraphInteractionModes DefaultDigitalInteractionMode = DigitalWaveformGraphInteractionModes.CollapseSignals;
@@ -118,6 +120,7 @@
 		private int plotHeightIncrement = DefaultPlotHeightIncrement;
 		private int signalPlotPadding = DefaultPadding;
 		private int waveformPlotPadding = DefaultPadding;
+		private int sampleHistoryCapacity = DefaultSampleHistoryCapacity;
 		private ScrollMode verticalScrollMode = ScrollMode.Auto;
 		private VerticalScrollPosition verticalScrollPosition = VerticalScrollPosition.Right;
 		private ScrollMode horizontalScrollMode = ScrollMode.Hidden;
@@ -307,6 +310,26 @@
 			set { SetValue(ref waveformPlotPadding, value, PropertyWaveformPlotPadding); }
 		}
 
+		/// <summary>The most samples a waveform keeps when samples are appended to it; 0 keeps them all.</summary>
+		public int SampleHistoryCapacity
+		{
+			get { return sampleHistoryCapacity; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				if (sampleHistoryCapacity != value)
+				{
+					// The capacity takes effect at the next append, so a change raises the key but
+					// does not invalidate the graph.
+					sampleHistoryCapacity = value;
+					OnPropertyChanged(PropertySampleHistoryCapacity);
+				}
+			}
+		}
+
 		public ScrollMode VerticalScrollMode
 		{
 			get { return verticalScrollMode; }
@@ -390,26 +413,72 @@
 			SetWaveforms(plotted);
 		}
 
+		/// <summary>Adds the waveform's samples after those plotted at the index, dropping the oldest beyond SampleHistoryCapacity.</summary>
+		public void AppendWaveform(DigitalWaveform waveform, int waveformIndex)
+		{
+			if (waveform == null)
+			{
+				throw ExceptionBuilderBase.ArgumentNull("waveform");
+			}
+			DigitalWaveform current = WaveformAt(waveformIndex);
+			if (current != null && current.Signals.Count != waveform.Signals.Count)
+			{
+				throw new ArgumentException("The waveform must have as many signals as the plotted waveform.", "waveform");
+			}
+			if (waveform.SampleCount == 0)
+			{
+				return;
+			}
+			int currentCount = current == null ? 0 : current.SampleCount;
+			int total = currentCount + waveform.SampleCount;
+			int kept = sampleHistoryCapacity > 0 ? Math.Min(total, sampleHistoryCapacity) : total;
+			// Samples are dropped from the plotted waveform first and from the front of the new
+			// one only when the new one alone exceeds the capacity. Example: 5 plotted samples,
+			// 3 new ones and a capacity of 6 drop the first 2 plotted samples.
+			int dropped = total - kept;
+			int currentStart = Math.Min(dropped, currentCount);
+			// A new waveform is built because the plotted one may be the caller's own object.
+			DigitalWaveform joined = new DigitalWaveform(kept, waveform.Signals.Count);
+			if (current != null)
+			{
+				CopyStates(current, currentStart, joined, 0);
+			}
+			CopyStates(waveform, dropped - currentStart, joined, currentCount - currentStart);
+			// The plotted waveform's names and timing are kept; the timing is not shifted when
+			// samples are dropped.
+			CopyDescription(current ?? waveform, joined);
+			SetWaveform(joined, waveformIndex);
+		}
+
 		private static DigitalWaveform Copy(DigitalWaveform waveform)
 		{
-			// Copies states sample by sample and signal by signal, so a waveform of 4 samples and
-			// 3 signals copies 12 states, and then copies the signal names, channel name and
-			// timing.
 			DigitalWaveform copy = new DigitalWaveform(waveform.SampleCount, waveform.Signals.Count);
-			for (int sample = 0; sample < waveform.SampleCount; sample++)
-			{
-				for (int signal = 0; signal < waveform.Signals.Count; signal++)
+			CopyStates(waveform, 0, copy, 0);
+			CopyDescription(waveform, copy);
+			return copy;
+		}
+
+		private static void CopyStates(DigitalWaveform source, int sourceStart, DigitalWaveform target, int targetStart)
+		{
+			// Copies the states of every sample from sourceStart to the end of the source, sample
+			// by sample and signal by signal, to the target's samples from targetStart on.
+			for (int sample = sourceStart; sample < source.SampleCount; sample++)
+			{
+				for (int signal = 0; signal < source.Signals.Count; signal++)
 				{
-					copy.Samples[sample].States[signal] = waveform.Samples[sample].States[signal];
+					target.Samples[targetStart + sample - sourceStart].States[signal] = source.Samples[sample].States[signal];
 				}
 			}
-			for (int signal = 0; signal < waveform.Signals.Count; signal++)
-			{
-				copy.Signals[signal].Name = waveform.Signals[signal].Name;
-			}
-			copy.ChannelName = waveform.ChannelName;
-			copy.Timing = waveform.Timing;
-			return copy;
+		}
+
+		private static void CopyDescription(DigitalWaveform source, DigitalWaveform target)
+		{
+			for (int signal = 0; signal < source.Signals.Count; signal++)
+			{
+				target.Signals[signal].Name = source.Signals[signal].Name;
+			}
+			target.ChannelName = source.ChannelName;
+			target.Timing = source.Timing;
 		}
 
 		/// <summary>Copies of the plotted waveforms' references, in plot order.</summary>
@@ -1030,6 +1099,10 @@
 			{
 				return waveformPlotPadding != DefaultPadding;
 			}
+			if (propertyKey == PropertySampleHistoryCapacity)
+			{
+				return sampleHistoryCapacity != DefaultSampleHistoryCapacity;
+			}
 			if (propertyKey == PropertyVerticalScrollMode)
 			{
 				return verticalScrollMode != ScrollMode.Auto;
@@ -1109,6 +1182,10 @@
 			{
 				WaveformPlotPadding = DefaultPadding;
 			}
+			else if (propertyKey == PropertySampleHistoryCapacity)
+			{
+				SampleHistoryCapacity = DefaultSampleHistoryCapacity;
+			}
 			else if (propertyKey == PropertyVerticalScrollMode)
 			{
 				VerticalScrollMode = ScrollMode.Auto;
